When a table line is wider than the allowed length, only its last column is ever narrowed. If the overflow is larger than that column can absorb, nothing is narrowed and the report line still runs past the limit. If the last column barely absorbs it, that column can end up almost unreadably thin.

Let whoever builds the factory optionally give a minimum column width. With one set, the excess should be taken from the columns right to left, narrowing none below that width. If every column reaches the minimum, the line may still overflow. Without one, results must stay exactly as today.

The width adjustment in Create compares the estimated line length with `_maxLineLength` and, when the estimate is larger, works out what is left for the last column alone. The comment there states the consequence: with a maximum of 70, an estimate of 100 and a last column of 20, the result is -10, so the width stays 20 and the line still overflows. The limit holds only when the last column happens to be wide enough to take the whole excess.

There is a softer version of the same problem just short of that point. With a maximum of 70, an estimate of 88 and a last column of 20, the remaining space is 70 - 68 = 2, so the last column is cut to two bytes while a wide neighbour keeps everything. The line fits, but a two-byte column is hardly useful. Both cases come from having one column carry the entire overflow with no notion of how narrow is too narrow.

So the missing piece is a floor. Once the factory knows the smallest acceptable width, it can take from the last column down to that floor and then move left for whatever remains. I go from right to left because the present rule already sacrifices the last column first, and because the leftmost column probably holds the row's label, which should be the last thing to suffer. Shrinking all columns in proportion would be the other obvious choice, but it would narrow every column even when the last one can cope by itself, and it brings rounding questions with it.

This has to be opt-in. The table chart code builds the factory with a single argument, its own maximum minus a row length, and passes its column names to Create. Its layouts must not move. I therefore keep the existing constructor as it is and add a second one that takes `minColumnWidth` and chains to the first. The field defaults to 0, and 0 or a negative value means the present last-column rule, so there is no invalid value to reject.

Working the numbers through with a minimum of 5: for a maximum of 70, an estimate of 80 and a last column of 20, the overflow is 10, the last column can give up to 15, and it ends at 10, the same as today. For the estimate of 100 with a 30-wide column before the last, the overflow is 30. The last column gives 15 and ends at 5, the one before gives the other 15 and ends at 15, and the line comes to exactly 70 where today it stays at 100. In the 88 case the last column stops at 5 and its neighbour gives the remaining 3.

Columns already at or below the floor need care, because subtracting the minimum from a narrow column gives a negative number, and applying that would widen it. Clamping the available amount at zero leaves such columns alone, including any of width 0. Since the floor is at least 1 whenever this path runs, no column can be shrunk to nothing either, so the separators counted in the estimate should stay correct and the arithmetic on the overflow remains exact.

If every column hits the floor and some overflow is left, I let the line run over. The caller has said narrower columns are unacceptable, and throwing from a layout step would be a worse outcome than a long line. The summary at the top of the file and the comment above the adjustment both say that only the last column is trimmed, so both have to describe the two modes.

Tests should pin the 80 and 100 examples with the single-argument constructor, giving 10 and an untouched 20, and then the same two with a minimum of 5. Beyond those I want one table with a column already narrower than the minimum, which must keep its width, one where all columns reach the floor and the line still overflows, and one that fits and must come back unchanged with a minimum set.

@@ -2,8 +2,9 @@
  * Computes one TextReportRowFormat per table column from a width rule. Each column's width is the
  * largest of its caption byte length, its unit byte length and each row's table value byte length.
  * Captions after the first column get one extra space. If the estimated line, including indent and
- * one-space separators, exceeds the maximum, only the last column is shortened to fit. The public
- * Create methods validate first and return an empty list on any mismatch.
+ * one-space separators, exceeds the maximum, only the last column is shortened to fit, unless a
+ * minimum column width is given: then columns are shortened from the right, none below that width.
+ * The public Create methods validate first and return an empty list on any mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     // 各項目同士の最小スペース数
     private readonly int MIN_SPACE_CAPTION = 1;
 
+    // 列を縮める時の最小列幅（0以下の場合は最後の列だけを調整する）
+    private readonly int _minColumnWidth = 0;
+
     #endregion
 
     #region Constructor
@@ -37,6 +41,17 @@
       // The constructor always overwrites the initial value of 70, so the limit passed in is what
       // gets used.
       this._maxLineLength = maxLineLength;
+    }
+
+    /// <summary>
+    /// コンストラクタ（最小列幅を指定する場合）
+    /// </summary>
+    /// <param name="maxLineLength">最大行長さ</param>
+    /// <param name="minColumnWidth">最小列幅。0以下の場合は最後の列だけを調整する</param>
+    public TextReportRowFormatFactory(int maxLineLength, int minColumnWidth)
+      : this(maxLineLength)
+    {
+      this._minColumnWidth = minColumnWidth;
     }
     #endregion
     #region Method - Public
@@ -203,6 +218,22 @@
     }
 
     /// <summary>
+    /// 超過分を右端の列から順に、最小列幅を下回らない範囲で減らす
+    /// </summary>
+    /// <param name="cellLengthCollection">各列の長さ（直接書き換える）</param>
+    /// <param name="overflow">最大行長さを超えた長さ</param>
+    private void ShrinkColumnsFromRight(int[] cellLengthCollection, int overflow)
+    {
+      // Columns already at or below the minimum, zero-width ones included, keep their width.
+      for (int i = cellLengthCollection.Length - 1; 0 <= i && 0 < overflow; i--)
+      {
+        int reduction = Math.Min(overflow, Math.Max(0, cellLengthCollection[i] - _minColumnWidth));
+        cellLengthCollection[i] -= reduction;
+        overflow -= reduction;
+      }
+    }
+
+    /// <summary>
     /// 列定義を作る（無限長の対応用）
     /// </summary>
     /// <param name="tableData">対象のテーブル</param>
@@ -301,10 +332,15 @@
       // ひとまずの予想
       int estimatedTotalLength = CalculateEstimatedTotalLength(indent, cellLengthCollection);
 
-      // Only the last column is trimmed: new width = max minus the rest of the line. For example,
-      // max 70, estimate 80 and last 20 give 70 - 60 = 10. With an estimate of 100 the result is
-      // -10, so the width stays 20 and the line still overflows.
-      if (estimatedTotalLength > _maxLineLength)
+      // With a minimum column width, the overflow is taken from the columns right to left.
+      // Otherwise only the last column is trimmed: new width = max minus the rest of the line. For
+      // example, max 70, estimate 80 and last 20 give 70 - 60 = 10. With an estimate of 100 the
+      // result is -10, so the width stays 20 and the line still overflows.
+      if (estimatedTotalLength > _maxLineLength && 0 < _minColumnWidth)
+      {
+        ShrinkColumnsFromRight(cellLengthCollection, estimatedTotalLength - _maxLineLength);
+      }
+      else if (estimatedTotalLength > _maxLineLength)
       {
         // オーバーしているようなので最後を調整する
         int maxReminedSpace = _maxLineLength - (estimatedTotalLength - cellLengthCollection.Last()); //補正値が何文字だったかを算出
